When a string is requested in a language that has no text for it, the lookup quietly returns an empty string. This happens for NL and ML, which are never read at all, for any language value outside the handled cases, and for a blank cell in an otherwise supported column. The label then shows nothing.

Instead, the lookup should fall back to the English text and put the English font on the label, so the screen never goes blank. Callers that really want the empty result should be able to switch this off on the language object.

GetInfo fetches one row of the language table by key and picks a column based on the requested language. It uses `lan` when one is passed and otherwise the current language. Each case copies one field into `info` and may change the label's font. The NL and ML cases are bare `break`s. A value that matches no case never assigns `info`. After the switch, the method returns whatever `info` holds, and that starts out as `string.Empty`. So there are three ways to get an empty result. The first is asking for NL or ML. The second is a language value outside the switch. The third is a blank cell in a column that is read, such as a FR row that nobody translated yet. In every one of them the label ends up with no text, and the caller gets no signal that anything is missing.

The table always has an EN column, and the En case already knows which font suits English. A missing translation therefore has an obvious answer: show the English text instead. Checking for the gap belongs after the switch and not in each case. The cause is the same everywhere, namely that `info` is still empty once the chosen case has run. A single test at the end covers the bare NL and ML cases, unknown values and blank cells alike, and it stays correct if more languages are added later.

The font matters as much as the text. If a FR label falls back to English, it should not keep whatever font it had, and it should not get the bold font that the FR branch loads only for keys 10010 and 10012. The text is English, so the label should get the English font. Today the English font path is written out once, in the En case. The fallback needs the same path, so I am moving it into a private constant, `EnFontPath`, and using that constant in both places. The En case itself behaves exactly as before.

I want the fallback to be a switch on the object rather than a new parameter of GetInfo. GetInfo already has an optional `lan`, and another optional parameter would be easy to get wrong at call sites. The object is created once and reached through the singleton, so a public field `m_FallbackToEn` fits the existing `m_` naming. It defaults to true because falling back is the behaviour that is wanted. Any caller that relies on the empty string, for example to hide a label, can set the field to false and get today's results back exactly.

There are a few edge cases. When the requested language is already En, a fallback would only read the same empty cell again, so the check skips `la == Language.En`. When the EN cell is blank too, I leave `info` empty and do not touch the font. Loading the English font for an empty string would only change the label's look for nothing. When `lbl` is null, the caller only wants the string, and no font is loaded, the same as in every case of the switch.

Here is one example. Take `GetInfo(k, lbl, Language.NL)` where the EN cell holds "Start". Today the NL case breaks at once, `info` stays empty, the label's font is untouched and the method returns `string.Empty`. With the fallback it returns "Start" and sets `lbl.font` to the font at `EnFontPath`, which is "Font/000 ObelixPro TB". Here is a second one. Take `GetInfo(k, lbl, Language.FR)` with k not equal to 10010 or 10012 and a blank FR cell. Today it returns an empty string and leaves the font alone, because that key never switches font. Now it returns the EN text with the English font. If the FR cell is filled, nothing changes: `info` is not empty, so the fallback never runs.

The `m_Language` getter still overwrites the field with En on every read. A call with no explicit language therefore goes to the En case and never needs the fallback. That getter is a separate matter. Changing what it reports would change every default call, so I am leaving it alone. The fallback applies to any call whose resolved language is not En, which today means callers that pass a language explicitly.

Some comments become false and need mending. The one above the NL case says NL and ML return an empty string and keep the label's font. That now holds only with the fallback off or with a blank EN cell. The closing comment says a language matching no case returns an empty string, and I am replacing it with one that describes the fallback. The header comment of the class should mention the fallback, and the XML doc of GetInfo should describe `lbl`, `lan` and what comes back, since its return tag is currently empty.

Nothing outside this method needs to change. The singleton still builds the object with `new GameLanguage()`, and the new field takes its default there. No stored preference is involved: the value saved under "language" in PlayerPrefs and the UpdateLanguage broadcast stay the same.

A test should check several things. NL, ML and a blank FR cell each return the EN text. A label passed in gets the English font, and a null label causes no font load. A request for En with a blank EN cell returns an empty string and gets the English font from the En case. A filled FR cell still returns the FR text with the unchanged key-dependent font logic. Finally, with `m_FallbackToEn` set to false, every one of the fallback cases returns an empty string and sets the font as it does today.

@@ -3,6 +3,8 @@
  * label's font to suit the language. The current language lives in a property whose setter saves
  * it to PlayerPrefs under "language" and broadcasts UpdateLanguage. LanguageText components listen
  * for that event and refresh. GetInfo uses this property whenever no explicit language is passed.
+ * When the chosen language has no text for a key, GetInfo falls back to the English text and the
+ * English font, unless m_FallbackToEn is turned off.
  */
 using UnityEngine;
 
@@ -33,11 +35,23 @@
     }
 
     public SystemLanguage m_SystemLanguage;
+
+    // Font used for English text, both for Language.En and for the English fallback.
+    private const string EnFontPath = "Font/000 ObelixPro TB";
+
+    /// <summary>
+    /// When true, GetInfo returns the English text (and loads the English font) whenever the
+    /// chosen language has no text for the key. Set to false to get string.Empty instead.
+    /// </summary>
+    public bool m_FallbackToEn = true;
+
     /// <summary>
     /// 取得多语言
     /// </summary>
     /// <param name="key">表格对应的ID</param>
-    /// <returns></returns>
+    /// <param name="lbl">Label whose font is switched to suit the language; may be null.</param>
+    /// <param name="lan">Language to read; Language.None uses m_Language.</param>
+    /// <returns>The text for the key, the English text as a fallback, or string.Empty.</returns>
     public string GetInfo(int key, UnityEngine.UI.Text lbl, Language lan = Language.None)
     {
         string info = string.Empty;
@@ -55,7 +69,7 @@
                 // lbl may be null when only the string is wanted. In that case no font is loaded.
                 if (lbl != null)
                 {
-                    lbl.font = Resources.Load("Font/000 ObelixPro TB") as Font;
+                    lbl.font = Resources.Load(EnFontPath) as Font;
                 }
                 break;
             case Language.Cn:
@@ -66,8 +80,9 @@
                     lbl.font = Resources.Load("Font/Cn") as Font;
                 }
                 break;
-            // NL and ML have no column read here, so they return string.Empty and leave the
-            // label's font unchanged.
+            // NL and ML have no column read here, so their text stays empty. With m_FallbackToEn
+            // on, the English text and font are used instead (see after the switch); otherwise
+            // they return string.Empty and leave the label's font unchanged.
             case Language.NL:
                 break;
             case Language.FR:
@@ -155,7 +170,22 @@
                 }
                 break;
         }
-        // A language that matches no case also returns string.Empty.
+        // Empty text (from NL, ML, a language that matches no case, or a blank cell in the chosen
+        // column) falls back to the English text when m_FallbackToEn is on. The label then gets
+        // the English font, since the text it shows is English. If the EN cell is blank too,
+        // string.Empty is returned and the label's font is left alone.
+        if (m_FallbackToEn && string.IsNullOrEmpty(info) && la != Language.En)
+        {
+            string fallback = language.EN;
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                info = fallback;
+                if (lbl != null)
+                {
+                    lbl.font = Resources.Load(EnFontPath) as Font;
+                }
+            }
+        }
         return info;
     }
 }
